The schedule file handling is spread out and awkward. Load and Save each lock the XmlSerializer, work out the file path themselves, open their own stream and run the serializer inline. Load also works out the path twice, once for the existence check and once for the open. The serializer doing double duty as the lock hides what is being protected. Reading and writing the schedule file should each live in one place, with a plainly named lock around the file. Behaviour must not change: a missing file keeps the current list, and saves still raise TasksSaved.

The class has two methods that touch the schedule file, and both follow the same pattern. Load takes `lock (Serializer)`, checks `File.Exists(TasksPath)`, opens `File.OpenRead(TasksPath)` and assigns the result of `Serializer.Deserialize` to `Tasks`. It then sets `IsTasksLoaded`. Save takes the same lock, opens `File.Create(TasksPath)` and calls `Serializer.Serialize(stream, Tasks)`. After releasing the lock it raises `TasksSaved`. Each method contains its own copy of the stream handling and its own path lookups.

Three things about this bother me. The first is the lock. The private static `XmlSerializer` is also the monitor that guards the file. That works, but a reader has to go to the header comment to learn that the serializer is really a file lock. A dedicated object with a name that says what it protects is clearer. It costs one field.

The second is the path. `TasksPath` is a computed property that calls `Win32.GetClientApplicationData()` each time it is read. Load reads it twice, once for the existence check and once for the open. Those two lookups should agree, but nothing makes them. Resolving the path once and handing the same string to both steps is simpler.

The third is the serializer calls. Everything after "which file, under which lock" is pure file I/O: check, open, deserialize on one side, and create, serialize on the other. That belongs in two small static helpers. Load and Save can then read as what they are: state changes on the singleton around a file access.

I considered one generic helper that takes the lock, resolves the path and runs a delegate. But Load has to assign `Tasks` and `IsTasksLoaded` inside the lock, and Save returns nothing. A `Func<string, T>` wrapper would mean lambdas capturing `this` and a dummy return value for the save path. That is more machinery than the duplication it removes. Two plain helpers, one to read and one to write, with the lock left in the instance methods, keep the locking visible where the state changes happen.

For reading, the helper has to tell "no file" apart from "file read". A missing file must leave the current list untouched. Returning null for a missing file would look tempting, but `XmlSerializer.Deserialize` can itself return null for a document whose root is nil. Today that null is assigned straight to `Tasks`, and treating it as "no file" would quietly change that. So the reader is a try-style method with an out parameter. It returns false only when `File.Exists` says the file is absent. Whenever it opens the file it returns true, with whatever the serializer produced. Load assigns `Tasks` only when it gets true, which matches the current `if (File.Exists(...))` branch exactly.

The writer is just the `File.Create` and `Serialize` pair, taking the path and the list as arguments. Save still passes `Tasks` while holding the lock, as it does now. It still raises `TasksSaved` only after the lock is released, and only if the write did not throw. I am not changing the write into a temp-file-and-rename or anything similar. That would be a behaviour change, and this is a tidy-up.

On the lock: `Serializer` is private, so nothing outside the class can lock it. Within the class, only Load and Save use it. Switching both to a new private static `TasksFileLock` at the same time keeps the same mutual exclusion between them. `Serializer` itself stays and is still shared by both helpers. The `XmlSerializer` for `ScheduleTasks` is still built once, in the static initializer, so the cost of generating the serializer does not move.

Two examples. First, no `ScheduleTasks.xml` exists and `Tasks` holds the empty list from the initializer. Today Load sees `File.Exists` return false, skips the assignment and sets `IsTasksLoaded` to true. With the new lines, the read helper returns false with a null out value, Load skips the assignment and `IsTasksLoaded` becomes true. The list object is unchanged. BAService waits on `IsTasksLoaded` in a loop of up to 60 iterations, and that loop ends the same way.

Second, the file exists and holds two tasks. Today Load replaces `Tasks` with a fresh deserialized list. With the new lines, the helper opens the file at the single resolved path, deserializes it, returns true, and Load assigns that list. If the XML is malformed, `Deserialize` throws inside the helper's `using`. The stream is disposed, the exception leaves Load through the lock, and `IsTasksLoaded` keeps its previous value. That is exactly what happens now, because the assignment and the flag both come after the failing call.

Callers need no changes. `Load`, `Tick`, `BackupTask`, `Tasks`, `IsTasksLoaded`, `ActiveClientProcessID`, `IsClientRunning` and the `TasksSaved` event keep their signatures. The new members are private. BackupHelper and BAService call `Load` directly, and BAService also relies on `Tick(true)` and `BackupTask`. All of these behave as before. The header comment currently says Load and Save share the static serializer as their lock. That stops being true, so I rewrite its last sentence to name the new helpers and the lock.

For tests, two cases matter most. With no schedule file present, `Load` must leave the existing `Tasks` instance in place and set `IsTasksLoaded`. A round trip must also work: after `BackupTask` stamps `LastRun` and saves, a later `Tick(true)` should reload a list where that task's `LastRun` is the stamped time. The task must then not be due again until `IntervalMinutes` have passed. A third case worth adding checks that `TasksSaved` fires once per successful save, to show the event stayed outside the lock and after the write.

@@ -2,7 +2,8 @@
  * Singleton that keeps the backup schedule in ScheduleTasks.xml and starts due tasks. Tick
  * optionally reloads the file, picks the first task whose interval has elapsed since LastRun and
  * hands it to BackupTask, which starts a backup through BackupService, stamps LastRun and saves
- * the list. Load and Save share the static serializer as their lock.
+ * the list. Load and Save resolve the file path once and go through TryReadTasksFile and
+ * WriteTasksFile while holding TasksFileLock.
  */
 namespace BackupAgent.Common.Scheduler
 {
@@ -21,6 +22,8 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ScheduleTasks));
 
+        private static readonly object TasksFileLock = new object();
+
         public event EventHandler TasksSaved;
 
         public ScheduleTasks Tasks { get; private set; } = new ScheduleTasks();
@@ -32,6 +35,32 @@
         private static string TasksPath
         {
             get { return Path.Combine(Win32.GetClientApplicationData(), "ScheduleTasks.xml"); }
+        }
+
+        // Returns false and leaves tasks null when no file exists at path. Once the file is opened
+        // it returns true with whatever the serializer produced, even null.
+        private static bool TryReadTasksFile(string path, out ScheduleTasks tasks)
+        {
+            tasks = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (Stream stream = File.OpenRead(path))
+            {
+                tasks = (ScheduleTasks)Serializer.Deserialize(stream);
+            }
+
+            return true;
+        }
+
+        private static void WriteTasksFile(string path, ScheduleTasks tasks)
+        {
+            using (Stream stream = File.Create(path))
+            {
+                Serializer.Serialize(stream, tasks);
+            }
         }
 
         public static bool IsClientRunning()
@@ -50,15 +79,13 @@
 
         public void Load()
         {
-            lock (Serializer)
+            lock (TasksFileLock)
             {
                 // Without a file the current list is kept, yet the tasks still count as loaded.
-                if (File.Exists(TasksPath))
+                ScheduleTasks loaded;
+                if (TryReadTasksFile(TasksPath, out loaded))
                 {
-                    using (Stream stream = File.OpenRead(TasksPath))
-                    {
-                        Tasks = (ScheduleTasks)Serializer.Deserialize(stream);
-                    }
+                    Tasks = loaded;
                 }
 
                 IsTasksLoaded = true;
@@ -99,12 +126,9 @@
 
         private void Save()
         {
-            lock (Serializer)
+            lock (TasksFileLock)
             {
-                using (Stream stream = File.Create(TasksPath))
-                {
-                    Serializer.Serialize(stream, Tasks);
-                }
+                WriteTasksFile(TasksPath, Tasks);
             }
 
             TasksSaved?.Invoke(this, EventArgs.Empty);
